The power-bag shop view is harder to read than its job needs. It spells out the full generic controller lookup every time it touches the controller. The prefab-loading loop keeps its own counter, in a shape that hides that it runs once per entry in Items. The final layout step looks up the content's RectTransform once for the size and again for the position. Please tidy this view so each of these is said once and plainly. Loading, sorting, parenting, sizing and buy-count refreshing must behave exactly as they do today.

Today the view reaches its controller through `Controller<PowerBagCtrl>.Self` in four spots. One is in Awake, for `addView`. One is the loop condition of the loading coroutine. Two are in the first loop of `refresh`, which reads `Items.Count` and `Items[i]`. The full generic accessor makes every one of those lines longer than what it actually says. If the lookup ever changes, all of them have to change together. All of them want the same thing: the power-bag controller that owns `Items`.

I want a single private, read-only property that returns `Controller<PowerBagCtrl>.Self`, and I want the view to use it everywhere. I considered storing the controller in a field during Awake. That changes when the lookup happens. It also raises the question of whether `Self` can change over the view's lifetime, which this file cannot answer. A getter-only property keeps every read exactly as it is now: each access still goes through `Self` at the moment of use. So it is purely a naming simplification. I name it `powerBagCtrl` rather than something shorter, so it is unlikely to clash with anything the `View` base class might already declare.

The loading coroutine is a while loop with a hand-managed `index`. It starts at 0, is compared against the item count, and is bumped by `index += 1` before the yield. That is a for loop written out longhand. As a for loop, the "one request per entry, one per frame" intent is visible in the header. The order of operations per iteration stays the same apart from the increment: the `loadPrefab` call, then `yield return 1`, and the increment now comes after the yield, just before the next condition check. The condition is still re-evaluated against the live `Items.Count` on each pass, just as the while did. With three entries in `Items`, the current code issues three `loadPrefab` requests across three frames and then calls `refresh`. The for loop issues the same three requests on the same frames and calls `refresh` at the same point. The comment about yielding a non-null value stays attached to the yield, because it is still true.

In `refresh`, the first loop must stay index-based. It pairs `itemList[i]` with `Items[i]`, and the doc comment on `loadItem` depends on that pairing. I only swap the accessor there. The second loop only needs each item to parent it under `content`, so a foreach over `itemList` states that more directly. Nothing in the loop body changes the list, so enumerating it is safe. The order is unchanged: the list is sorted first and then enumerated front to back. Sibling order therefore still follows the sort, and the comment about sorting before parenting stays accurate.

The two `content.Get<RectTransform>()` calls at the end do the same lookup back to back. I fetch it once into a local and set `sizeDelta` and `anchoredPosition` on that. The size formula is unchanged: width 940, height `itemList.Count * Mathf.Abs(items.deltaY) + 10f`. With three items and `deltaY` of -200, the height is 3 * 200 + 10 = 610 before and after. With the comment's own example of four items, it is still 810. The anchored position is still reset to zero afterwards, and the height comment stays next to the line it describes.

I deliberately leave Start, OnDestroy, `refreshAllItems` and `createItem` alone. They don't repeat the controller lookup. The task is about saying each thing once, not about changing how loading is scheduled or cancelled. The event registration, the 0.15 s timer and the cancellation path keep their current behaviour.

For edge cases, an empty `Items` still means the for loop body never runs. `refresh` is then called on the first step of the coroutine with no frame yielded, as before. Its first loop does nothing, the parenting foreach does nothing, and the content height comes out as 10. If load callbacks arrive late, `refresh` still indexes `itemList` by the `Items` count exactly as it does now. That assumption is documented on `loadItem` and is not something this tidy-up sets out to change.

A test should pin down a few things. The number of `loadPrefab` requests must equal the number of entries in `Items`, one per frame. After loading, the children of `content` must appear in sorted order. The content size for a known item count and `deltaY` must come out as in the examples above. Finally, an `updateItemBuyCount` event must still call `refreshUI` on every created item. The property adds no public surface, and `PowerBagCtrl` still reaches the view through its `View` cast as before.

@@ -20,10 +20,18 @@
         private List<PowerBagItem> itemList;
         private int loadTimeIndex;
 
+        /// <summary>
+        /// The controller that owns Items and receives this view. Read on every access.
+        /// </summary>
+        private PowerBagCtrl powerBagCtrl
+        {
+            get { return Controller<PowerBagCtrl>.Self; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
-            Controller<PowerBagCtrl>.Self.addView(this);
+            powerBagCtrl.addView(this);
         }
 
         /// <summary>
@@ -51,11 +59,9 @@
         /// </summary>
         private IEnumerator loadItem()
         {
-            int index = 0;
-            while (index < Controller<PowerBagCtrl>.Self.Items.Count)
+            for (int index = 0; index < powerBagCtrl.Items.Count; index++)
             {
                 Singleton<ResManager>.Self.loadPrefab("Prefab/Items/PowerBagItem", createItem);
-                index += 1;
                 // Yielding any non-null value waits one frame, so one prefab request is issued per
                 // frame.
                 yield return 1;
@@ -65,24 +71,25 @@
 
         private void refresh()
         {
-            for (int i = 0; i < Controller<PowerBagCtrl>.Self.Items.Count; i++)
+            for (int i = 0; i < powerBagCtrl.Items.Count; i++)
             {
-                itemList[i].setUI(Controller<PowerBagCtrl>.Self.Items[i]);
+                itemList[i].setUI(powerBagCtrl.Items[i]);
             }
             // Sorting before parenting makes the sibling order follow each config's mark.
             itemList.Sort();
 
-            for (int i = 0; i < itemList.Count; i++)
+            foreach (PowerBagItem item in itemList)
             {
-                itemList[i].transform.SetParent(content, false);
+                item.transform.SetParent(content, false);
             }
             AnimMono items = content.Get<AnimMono>();
             items.setItems(itemList);
+            RectTransform rect = content.Get<RectTransform>();
             // Height is one row per item plus 10. Example: 4 items with deltaY -200 give 4 * 200 +
             // 10 = 810, with a fixed width of 940. Resetting the anchored position shows the top
             // of the list.
-            content.Get<RectTransform>().sizeDelta = new Vector2(940f, itemList.Count * Mathf.Abs(items.deltaY) + 10f);
-            content.Get<RectTransform>().anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(940f, itemList.Count * Mathf.Abs(items.deltaY) + 10f);
+            rect.anchoredPosition = Vector2.zero;
         }
 
         private void refreshAllItems()
